A legend view keeps only one pinned scale value, and that value is handed back for whatever scale asks, whatever its axis. With a crosshair, pinning the X scale and then the Y scale moves the Y line to the pixel where the Y scale would show the time value. A ruler read against different curves' scales returns the same number even when their ranges differ. Each axis should keep its own pin and remember which scale it came from. Another scale on the same axis should read the value at the pinned pixel.

Today the view has a single pinned value, m_LastPos. SetLastPos(pScale) fills it from GetLayoutValue(pScale), writes it back through SetLayoutValue so m_Center snaps to the scale's pixel, and then raises crosshairPosChanged or rulerPosChanged. GetLayoutValue starts by returning m_LastPos whenever it is non-null and not empty. It never checks which scale produced the value, and it ignores whether that scale runs horizontally or vertically.

That ignores a distinction SetLayoutValue already makes. SetLayoutValue asks pScale.GetPosition().IsHorizontal() and copies back only X for a horizontal scale and only Y for a vertical one. So a pin only has meaning along one axis, yet one pin is shared by both axes. A crosshair has a position on both axes and raises its own crosshairPosChanged branch in SetLastPos, so it is the view where this goes wrong first.

Take a crosshair at center (120, 80). Say SetLastPos is called with the X scale, and that scale shows 10.5 at pixel 120. m_LastPos becomes 10.5 and X stays 120. Now SetLastPos is called with the Y scale. GetLayoutValue returns 10.5 straight away, and SetLayoutValue moves Y to wherever the Y scale would draw 10.5. That can be far from 80, or off the plot. Under the new lines the Y scale finds no vertical pin, reads its own value at pixel 80 (say 42), and pins that. The X pin of 10.5 stays untouched and X stays at 120.

The second weakness concerns different scales on the same axis. The view that builds the legend list pairs each ruler with pRuler.GetRefScale(), or with the current curve's X or Y scale when no reference scale is set. So a ruler is asked about several scales in turn. Once something is pinned, every one of them gets the identical number back, even when their ranges differ. A value pinned as 50 on a 0..100 scale is then reported as 50 on a 0..1000 scale, although the ruler stands where that scale reads 500.

I want two pins, one per axis direction. Each keeps the value and the scale it was taken on. GetLayoutValue picks the pin for the axis of the scale it is asked about. If the pin came from that very scale, it returns the value unchanged. If it came from another scale of the same axis, it carries the value over through the pixel. The pinning scale turns the value into a point with CalcScalePoint, starting from m_Center, and the asked scale reads that point with CalcScaleValue. In the example above, 50 on the first scale maps to a pixel, and the 0..1000 scale reports 500 there. If either scale has an empty curve rect, the translation is skipped and the existing pixel path decides. That path already returns null when the rect is empty or the coordinate along the axis is negative.

The code suggests two other routes, and I reject both. One would tie the pin to m_pRefScale, since IsRefScale and SetRefScale already exist. But the reference scale is a separate setting that callers read with GetRefScale, and SetLastPos never sets it. Making SetLastPos overwrite it would change what those callers see. The other route would drop the pin whenever a different scale asks. That would lose the pinned value on the first read from another curve's scale, which defeats pinning.

I keep m_LastPos. It is protected, and subclasses such as the ruler view probably still read or clear it. It goes on holding the value pinned most recently on either axis, so SetLastPos still assigns it, and SetPosition still clears it exactly as before. The constructor still starts it Empty-typed. What changes is that GetLayoutValue no longer reads it. The per-axis pins decide the layout. I rewrite its field comment, the constructor comment and the file header, because all three describe the one-value model.

SetLastPos keeps its early return for a null scale or a negative center coordinate, and its event choice does not change. After reading the value, it stores it in the pin for the scale's axis together with the scale. A pin then moves to whichever scale of that axis was pinned last. For example, pinning scale A and then scale B on the same horizontal axis translates A's value to B, records it against B, and leaves X where it was. If GetLayoutValue returns null, SetLastPos stores null for that axis. That matches today, where m_LastPos also became null in that case, and SetLayoutValue still ignores a null value.

SetPosition(point, index) is the place where a pixel set directly drops pinning. It has to drop both pins and their scales, so that later reads start from the new pixel on both axes. I add a small private helper that clears the two values and the two scale references. The constructor calls it as well, so the initial state is spelled out. Subclasses that override SetPosition without calling the base would keep stale pins. The crosshair view probably overrides it, and that still has to be checked. The base overload with a single point goes through the virtual one with index -1, so it is covered.

Now the edge cases. A pin whose value IsEmpty, or whose scale reference is null, counts as no pin, and the pixel path runs. The scale comparison is a reference comparison, the same kind IsRefScale uses. So two distinct scale objects with equal ranges still go through translation, which gives the same number anyway. The translation starts from m_Center, so the cross coordinate is taken from the current center. Since CalcScalePoint for a horizontal scale should only set X, this is probably harmless. The later SetLayoutValue also copies back only the along-axis coordinate.

Pinning on a scale that has since been removed from the scale list leaves a reference to it in the pin until the next SetPosition. It only matters if that scale is asked for a value translation. The empty-rect check covers the obvious teardown case, because a scale without a curve rect is skipped. I leave Dispose as it is. It concerns the legend window, and a disposed view is not laid out again.

Nothing changes for a view that never calls SetLastPos. With both pins empty, GetLayoutValue behaves as before: it reads the coordinate along the scale's axis, returns null when that coordinate is negative or the rect is empty, and otherwise computes the value under the pixel. A ruler pinned and read back on the same scale also behaves as before. The pin for that axis holds the value and the scale matches, so the value comes back unchanged.

A test should pin a crosshair's X scale and then its Y scale, and check two things. The Y coordinate must come from the Y scale's own value at the old pixel, and the X pin must survive. A second case pins 50 on a 0..100 horizontal scale and reads GetLayoutValue on a 0..1000 scale over the same curve rect. It should give 500, not 50. A third case calls SetPosition after pinning both axes and checks that GetLayoutValue on either scale again reflects the new pixel. It should also check that m_LastPos is null afterwards, as it is today.

A fourth case covers a pin on a scale whose curve rect has become empty, read from a different scale of the same axis. It should fall back to the value under the current pixel rather than translate. A last case pins a vertical scale only and reads a horizontal scale. The horizontal read must ignore the vertical pin completely, which is the heart of the first problem.

@@ -3,9 +3,11 @@
  * pixels, a line style, enable, visible and rotation flags, and an optional legend window made by
  * the subclass. Create with the scale and curve lists must run first; until then SetXValues and
  * SetYValues return false and there is no window to show values in. The position can be set as a
- * pixel through SetPosition, which drops any pinned scale value, or pinned to a scale value held
- * in m_LastPos, which SetLastPos turns back into a pixel before raising a ruler or crosshair
- * position event. Setters report changes to observers through Refresh.
+ * pixel through SetPosition, which drops every pinned scale value, or pinned to scale values,
+ * one for the horizontal axis and one for the vertical axis, each kept with the scale it was taken
+ * on. SetLastPos turns the pin for a scale's axis back into a pixel before raising a ruler or
+ * crosshair position event; a pin taken on another scale of the same axis is translated through
+ * its pixel. Setters report changes to observers through Refresh.
  */
 using LANTAVIA.Libraries;
 using LANTAVIA.Libraries.TrendLib;
@@ -63,10 +65,23 @@
         /// </summary>
         protected internal System.Drawing.Point m_Center = new System.Drawing.Point();
         /// <summary>
-        /// This is the scale value the legend is pinned to; null or empty means the position comes
-        /// from m_Center alone.
+        /// This is the scale value pinned most recently, on either axis; null or empty means
+        /// nothing has been pinned since the last SetPosition. The layout itself reads the per-axis
+        /// pins below.
         /// </summary>
         protected LANTAVIA.Libraries.Core.Generic.CVariantValue<double> m_LastPos;
+        /// <summary>
+        /// This is the value pinned along a horizontal scale, with the scale it was taken on; it
+        /// decides the X coordinate.
+        /// </summary>
+        private LANTAVIA.Libraries.Core.Generic.CVariantValue<double> m_LastPosH;
+        private CTrendScale m_pLastScaleH;
+        /// <summary>
+        /// This is the value pinned along a vertical scale, with the scale it was taken on; it
+        /// decides the Y coordinate.
+        /// </summary>
+        private LANTAVIA.Libraries.Core.Generic.CVariantValue<double> m_LastPosV;
+        private CTrendScale m_pLastScaleV;
         protected CTrendScale m_pRefScale;
         /// <summary>
         /// This holds the curve count taken at Create; Dispose resets it to 0.
@@ -232,9 +247,10 @@
             m_Center = new Point(-1, -1);
             m_RgCurve = 0;
             m_pRefScale = null;
-            // m_LastPos starts Empty-typed, so GetLayoutValue uses the pixel position until a
-            // value is pinned.
+            // m_LastPos starts Empty-typed and the per-axis pins start empty, so GetLayoutValue
+            // uses the pixel position until a value is pinned on that axis.
             m_LastPos = new LANTAVIA.Libraries.Core.Generic.CVariantValue<double>((object)System.TypeCode.Empty);
+            ClearLayoutPins();
 
         }
 
@@ -348,20 +364,34 @@
 
         /// <summary>
         /// Pins the legend to the value it shows on pScale and moves the pixel position onto that
-        /// value along the scale's axis. It is skipped when there is no scale or when either center
-        /// coordinate is negative.
+        /// value along the scale's axis. The pin belongs to the scale's axis only, so pinning a
+        /// horizontal scale leaves the vertical pin as it is and the other way round. It is skipped
+        /// when there is no scale or when either center coordinate is negative.
         /// </summary>
         internal void SetLastPos(CTrendScale pScale)
         {
             CTrendObiatorData pSubject;
+            CVariantValue<double> value;
             if ((pScale == null) || (m_Center.X < 0) || (m_Center.Y < 0))
             {
                 return;
             }
-            // The value is read (pinned, or computed from the pixel) and written back so that
-            // m_Center snaps to the pixel the scale gives for it.
-            m_LastPos = GetLayoutValue(pScale);
-            SetLayoutValue(pScale, m_LastPos);
+            // The value is read (pinned on this axis, translated from another scale of the same
+            // axis, or computed from the pixel) and written back so that m_Center snaps to the
+            // pixel the scale gives for it.
+            value = GetLayoutValue(pScale);
+            if (pScale.GetPosition().IsHorizontal())
+            {
+                m_LastPosH = value;
+                m_pLastScaleH = pScale;
+            }
+            else
+            {
+                m_LastPosV = value;
+                m_pLastScaleV = pScale;
+            }
+            m_LastPos = value;
+            SetLayoutValue(pScale, value);
             // The event type follows the view type: the crosshair raises crosshairPosChanged, and
             // every other view raises rulerPosChanged.
             if (this.GetType() == (int)lvType.lvCrosshair)
@@ -377,16 +407,33 @@
 
         }
 
-        // the value where the legend stands on the scale: the value it was set to, else the one under its position
+        // the value where the legend stands on the scale: the value pinned on its axis, else the one under its position
         internal CVariantValue<double> GetLayoutValue(CTrendScale pScale)
         {
-            if (m_LastPos != null && !m_LastPos.IsEmpty)
-            {
-                return m_LastPos;
+            bool horizontal = pScale.GetPosition().IsHorizontal();
+            CVariantValue<double> pinned = horizontal ? m_LastPosH : m_LastPosV;
+            CTrendScale pPinScale = horizontal ? m_pLastScaleH : m_pLastScaleV;
+            if (pinned != null && !pinned.IsEmpty && pPinScale != null)
+            {
+                if ((object)pPinScale == (object)pScale)
+                {
+                    return pinned;
+                }
+                // A value pinned on another scale of the same axis is carried over through the
+                // pixel it stands at; for example, 50 pinned on a 0..100 scale reads as 500 on a
+                // 0..1000 scale over the same curve rect.
+                if (!pPinScale.GetCurveRect().IsEmpty && !pScale.GetCurveRect().IsEmpty)
+                {
+                    Point pinPoint = m_Center;
+                    pPinScale.CalcScalePoint(pinned, ref pinPoint);
+                    CVariantValue<double> translated = new CVariantValue<double>(0.0);
+                    pScale.CalcScaleValue(pinPoint, ref translated);
+                    return translated;
+                }
             }
             // A horizontal scale reads X and a vertical one reads Y; for example, with center
             // (120,-1) on a horizontal scale, along is 120.
-            int along = pScale.GetPosition().IsHorizontal() ? m_Center.X : m_Center.Y;
+            int along = horizontal ? m_Center.X : m_Center.Y;
             if (along < 0 || pScale.GetCurveRect().IsEmpty)
             {
                 // Null means the value cannot be placed; SetLayoutValue then ignores it.
@@ -507,15 +554,27 @@
         }
         internal virtual void SetPosition(Point point, int index)
         {
-            // A pixel position set directly drops the pinned scale value and the reference scale,
-            // so later reads start again from this pixel.
+            // A pixel position set directly drops the pinned scale values on both axes and the
+            // reference scale, so later reads start again from this pixel.
             m_Center = point;
             if (m_LastPos != null)
             {
                 m_LastPos = null;
             }
+            ClearLayoutPins();
             SetRefScale(null);
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops the pins on both axes together with the scales they were taken on.
+        /// </summary>
+        private void ClearLayoutPins()
+        {
+            m_LastPosH = null;
+            m_pLastScaleH = null;
+            m_LastPosV = null;
+            m_pLastScaleV = null;
         }
         internal virtual void SetCurvePos(CTrendCurve pCurve, LANTAVIA.Libraries.Core.Generic.CVariantValue<double> value)
         {
